Calendar day cells sometimes understate how much is due. For SGK invoices, the number shown next to "fatura" is really the number of distinct periods, so two invoices for the same month show as a single period with no count at all. For warehouse items, the "kalem" count only includes items that have a description. Items without one vanish from the count, and a group whose descriptions are all blank gets no subtitle. Every grouped event should state the real number of invoices, items or medicines it stands for, and still list whatever labels exist.

Each grouped source builds a list of labels and passes it to Summarize. Summarize decides everything from that list's length. An empty list gives null, one label gives the label alone, and two or more give "N unit: a, b, …". In this design the length of the label list stands in for the size of the group. That only holds when every grouped record contributes exactly one label.

For reminders it holds, since each record adds its MedicineName. For SGK invoices it does not. The labels are "Dönem {Month}/{Year}" strings passed through Distinct, and the comment there already admits the count can be lower than the number of invoices. The unit, though, is "fatura", so the cell claims a number of invoices that is really a number of periods. Warehouse items have the same flaw from another direction. Blank descriptions are filtered out, so the "kalem" count covers only the described items. A group where nothing is described gets a null subtitle even though the event exists.

Take two concrete cases. Two invoices in one group, both for month 3 of 2024, give periods ["Dönem 3/2024"] today, and the cell reads "Dönem 3/2024". That looks like a single invoice. A warehouse group of three items where only one has the description "Ilaç alımı" reads "Ilaç alımı", again looking like one item. Two undescribed warehouse items give a null subtitle.

The root cause is that the label list carries two meanings, so the fix is to separate them. Summarize should take the group size as its own argument, and use the labels only as text. I considered dropping Distinct or keeping blank descriptions instead. That would restore the counts, but it would print duplicate periods or empty entries like ", ," in the cell, and the filtering is there on purpose. Passing g.Count() at each call site keeps the filtering and fixes the number.

The new Summarize switches on both the count and the label count. A count of 0 gives null, which cannot occur for a real group but keeps the method total. A count of 1 with exactly one label gives that label, as today. Labels that are missing entirely give the bare "N unit". Everything else gives "N unit: labels". With the new lines, the two same-period invoices read "2 fatura: Dönem 3/2024". The three warehouse items read "3 kalem: Ilaç alımı". The two undescribed items read "2 kalem". A single warehouse item with a blank description now reads "1 kalem" instead of null. I think that is the more honest cell, and I want the task to say that a group with all blank descriptions now gets a subtitle.

Reminders change only in passing the count. Their names list has one entry per record, so g.Count() equals names.Count and the output is identical: ["A","B","C"] still gives "3 ilaç: A, B, C", and one medicine still gives its name. The agenda path does not use Summarize and is untouched, as is the final ordering. Summarize is private, so changing its signature affects only these three call sites. The transient registration of CalendarService through ICalendarService is unaffected.

The comments next to the SGK and warehouse groupings describe the old behaviour. They say the count can be lower than the number of invoices and that an all-blank group gets a null subtitle. Both become false, so I rewrite them to say the list may be shorter but the count covers every record. I also expand the doc comment on Summarize to explain what the count means.

A test should pin down several cases. Two SGK invoices in the same group and period should produce a subtitle starting with "2 fatura". A warehouse group with mixed blank and non-blank descriptions should count all items and list only the non-blank ones. A warehouse group with only blank descriptions should produce "N kalem" and not null. A single reminder should still produce just the medicine name, so the unchanged single-item path stays covered.

@@ -50,7 +50,7 @@
             // Summarize turns ["A","B","C"] with unit "ilaç" into "3 ilaç: A, B, C", and a single
             // medicine into just its name.
             events.Add(new CalendarEvent(g.Key.Date, null, CalendarEventType.Ilac,
-                g.First().Patient.FullName, Summarize(names, "ilaç")));
+                g.First().Patient.FullName, Summarize(g.Count(), names, "ilaç")));
         }
 
         // 2) SGK faturalari — fatura bazinda final_due_date; ayni gunde fatura topluca gosterilir.
@@ -65,11 +65,11 @@
         // event per day with "SGK: " and nothing after it.
         foreach (var g in invoices.GroupBy(i => new { Date = i.FinalDueDate!.Value, Group = i.Group?.Name }))
         {
-            // Distinct counts two invoices for the same month and year as one period, so the count
-            // shown can be lower than the number of invoices.
+            // Distinct lists two invoices for the same month and year as one period, so the list of
+            // periods can be shorter than the group; the count shown is still the number of invoices.
             var periods = g.Select(i => $"Dönem {i.Month}/{i.Year}").Distinct().ToList();
             events.Add(new CalendarEvent(g.Key.Date, null, CalendarEventType.Sgk,
-                $"SGK: {g.Key.Group}", Summarize(periods, "fatura")));
+                $"SGK: {g.Key.Group}", Summarize(g.Count(), periods, "fatura")));
         }
 
         // 3) Depo hesap kalemleri — kalem bazinda final_due_date; ayni gun+depoda topluca gosterilir.
@@ -87,15 +87,15 @@
             Warehouse = x.Statement?.Warehouse?.Name
         }))
         {
-            // Blank descriptions are skipped, so a group whose descriptions are all blank gets a
-            // null subtitle while still producing an event.
+            // Blank descriptions are left out of the list, but the count still covers every item in
+            // the group, so a group whose descriptions are all blank gets a bare "N kalem" subtitle.
             var descriptions = g
                 .Select(x => x.Description)
                 .Where(d => !string.IsNullOrWhiteSpace(d))
                 .Select(d => d!)
                 .ToList();
             events.Add(new CalendarEvent(g.Key.Date, null, CalendarEventType.Depo,
-                $"Depo: {g.Key.Warehouse}", Summarize(descriptions, "kalem")));
+                $"Depo: {g.Key.Warehouse}", Summarize(g.Count(), descriptions, "kalem")));
         }
 
         // 4) Genel ajanda — uygulamada eklenen serbest ajanda kayitlari.
@@ -111,12 +111,16 @@
         return events.OrderBy(e => e.Date).ThenBy(e => e.Time ?? TimeOnly.MinValue).ToList();
     }
 
-    /// <summary>0/1/2+ oge icin gun hucresinde gosterilecek etiket uretir.</summary>
-    private static string? Summarize(IReadOnlyList<string> names, string unit)
-        => names.Count switch
+    /// <summary>
+    /// Gun hucresinde gosterilecek etiketi uretir. count gruptaki oge sayisidir; names
+    /// tekillestirilmis ya da bos aciklamalari atilmis olabilir, bu yuzden count'tan kisa olabilir.
+    /// </summary>
+    private static string? Summarize(int count, IReadOnlyList<string> names, string unit)
+        => (count, names.Count) switch
         {
-            0 => null,
-            1 => names[0],
-            _ => $"{names.Count} {unit}: {string.Join(", ", names)}"
+            (0, _) => null,
+            (1, 1) => names[0],
+            (_, 0) => $"{count} {unit}",
+            _ => $"{count} {unit}: {string.Join(", ", names)}"
         };
 }
